A light region can claim to be ready before its packing is finished. Readiness today looks only at the Rgba slices, the opacity and the Broken flag, so a region whose Alpha slices do not exist yet, or whose packing job is still running or has failed without raising the flag, can pass as usable. Anyone who trusts that answer may then read missing or half-written levels. A region should count as ready only when all its packed levels are held and no packing job is unfinished or failed. Regions that never had a packing job must still become ready as before.

Ready is supposed to mean that the levels are held and the pack has not broken. What it tests is narrower: Rgba is not null, Opacity is not null, Broken is false. Two things declared right beside those fields play no part in it. One is Alpha, the second set of packed slices, which PackedBytes does count. The other is Job, the task that does the packing. So the property can say yes on the strength of half the data, and it says nothing about whether the data is still being produced.

This matters because packing happens away from the thread that asks. I know the regions code starts it with Task.Run on PackRegion and stores the task in region.Job, so the fields probably change on a worker while other code polls Ready. I also know that the store inflates from r.Alpha[s] and that its plausibility check on slices rejects a null alpha array as well as a null rgba one. Alpha is therefore a required part of a region, not an optional extra, and a Ready that ignores it is wrong. The order in which PackRegion assigns its fields still has to be checked, but Ready should not depend on that order anyway.

Take a region with Opacity set, Rgba assigned, Alpha still null, Broken false and Job running. The present expression gives true and true and true, so Ready is true, and indexing Alpha at that moment throws. With the new rule the job's status is not RanToCompletion, so Ready is false straight away. Now let the same job fault at that point without anyone setting Broken. Today Ready stays true for as long as nobody touches the fields; under the new rule it stays false. Once a job has completed with all three fields filled and Broken false, both versions give true.

Adding Alpha to the expression alone would be the smallest repair, and it is needed, but it is not sufficient. An array reference can be non-null while its elements are still default segments, if the array is published first and filled afterwards. A pack that replaces older levels is worse: every field is non-null from the earlier round while the new one is halfway through. Walking the slices on each query would catch some of that, at a cost per call, and would still miss the replacement case. The job already knows when the work is over, so asking it is both cheaper and more accurate.

The order of the tests matters too. Broken is volatile, but Rgba, Alpha and Opacity are plain fields, and reading Broken last does nothing to make the earlier reads fresh. Seeing a task as completed does guarantee that what it wrote beforehand is visible, so I look at the job first and the fields afterwards. I copy Job into a local, because testing it for null and then reading it again could meet two different values. I compare Status with RanToCompletion rather than use IsCompleted, since the latter is also true for faulted and cancelled tasks.

A null Job has to count as settled. A region whose levels arrive without a pack, probably one read back from disk, has no task to wait for and must become ready on its fields alone. What callers will notice is that Ready turns true somewhat later, and never does after a failed job until a new one succeeds or Job is cleared. One thing to confirm is that nothing inside the packing job itself waits for Ready on its own region, as that would now never come true. PackedBytes keeps summing whatever slices exist, and Broken stays a plain flag that others raise; I do not want a property read to alter it.

A test should drive Job with a TaskCompletionSource. With all three fields filled, Ready is false while the task is pending, true after it completes, and false if it faults or is cancelled. With Job null and the fields filled it is true, and clearing any one of Rgba, Alpha or Opacity makes it false, as does setting Broken. The comments on the fields and at the top of the file should state the same rule, since the header currently says that only the segments and the flag are checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one region as a box of cells on a uniform lattice. It holds the integer origin Cell
  * and the size Res at a given Spacing, and derives a world offset, centre and bounds from them. It
- * also holds packed byte segments and a volatile Broken flag, both checked by Ready.
+ * also holds packed byte segments, the packing Job and a volatile Broken flag. Ready checks all
+ * of them, so a region whose pack is still under way does not count as ready.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,16 @@
     internal float Spacing;
     internal Unity.Mathematics.int3 Cell;
     internal Unity.Mathematics.int3 Res;
+    /// <summary>
+    /// The packed levels, in slices. A running job may have filled only part of them, so readers
+    /// go by Ready and not by either array alone.
+    /// </summary>
     internal ArraySegment<byte>[]? Rgba, Alpha;
     internal byte[]? Opacity;
-    /// <summary>The packing job.</summary>
+    /// <summary>
+    /// The packing job, or null when none was started for this region. The levels count as held
+    /// only after it has run to completion.
+    /// </summary>
     internal Task? Job;
     internal volatile bool Broken;
 
@@ -40,8 +48,31 @@
     internal Vector3 Offset => new Vector3(Cell.x, Cell.y, Cell.z) * Spacing;
     internal Vector3 Center => Offset + 0.5f * Spacing * new Vector3(Res.x, Res.y, Res.z);
     internal Bounds Box => new Bounds(Center, Spacing * new Vector3(Res.x, Res.y, Res.z));
-    /// <summary>True once the levels are held (and the pack has not broken).</summary>
-    internal bool Ready => Rgba != null && Opacity != null && !Broken;
+    /// <summary>
+    /// True once the levels are held in full: no pack unfinished or failed, both sets of slices
+    /// and the opacity present, and the pack not broken.
+    /// </summary>
+    internal bool Ready
+    {
+        get
+        {
+            // The job is asked first: seeing it completed makes everything it wrote visible here,
+            // which the plain fields below do not promise by themselves.
+            if (!Settled) return false;
+            return Rgba != null && Alpha != null && Opacity != null && !Broken;
+        }
+    }
+    /// <summary>True when there is no packing job, or it ran to completion.</summary>
+    private bool Settled
+    {
+        get
+        {
+            // Read once, so that the null test and the status are about the same job.
+            Task? job = Job;
+            // Not IsCompleted, which is also true for a faulted or cancelled job.
+            return job == null || job.Status == TaskStatus.RanToCompletion;
+        }
+    }
     internal long PackedBytes => (Rgba?.Sum(s => (long)s.Count) ?? 0) + (Alpha?.Sum(s => (long)s.Count) ?? 0);
 
     /// <summary>
